Acknowledgements from the PLC can be credited to the wrong request. If an ACK is being handled just as the one-second wait runs out, the request is reported as failed, and the signal it leaves behind can make the next request succeed without any reply. If a second request follows quickly after an acknowledged one, its own ACK can be ignored and the request fails. Each ACK should count once, for the request it answers, and an ACK accepted right at the timeout should count as success. The messages, the one-second wait and the matching rules should stay as they are.

The handshake rests on two pieces of shared state: ManualResetEventSlimAck, which releases the sender, and PLCProtocolIdentifiersWaitingForACK, which says which request is open. The receive handler touches both from the TCP side, while WaitForACK touches them from the sending thread. Nothing ties the two together, so each thread can act between the other's two steps. The state is small, but the order in which it changes decides whether a request is reported as MP_TASK_SUCCESS or not.

The first weakness is the order inside the handler. On a true ACK it calls Set and only then writes None into the awaited identifier. Set wakes the sender immediately, so WaitForACK can return true and the caller can go on to its next request before the handler reaches the second statement. When that statement finally runs, it erases the identifier of the new request instead of the old one.

Take a scan result followed at once by a finished scan. {"ScanResult":{"ACK":true}} arrives, the event is set, and the sending thread moves on and records ScanFinished as awaited. The handler then writes None. When {"ScanFinished":{"ACK":true}} comes in, the handler looks for a key called "None", finds nothing and ignores it. The wait runs its full 1000 ms and returns false, although the PLC has answered properly. With None written before Set, the sender is still blocked at the moment the identifier is cleared, so ScanFinished survives and its ACK matches.

The second weakness sits at the end of the wait. The handler may already have found the awaited key and a true ACK value when Wait(1000) gives up. WaitForACK writes None and returns false, and the sending method resets the event, as the comment above the field describes. If the handler reaches Set only after that, the event is left signalled with nobody waiting for it.

That leftover does more harm than one wrong failure. Suppose a StartScan times out this way. The next request, say ScanFinished, enters Wait(1000), finds the event already set and gets true at once, without any reply from the PLC. Its identifier is still awaited, so when the real ScanFinished ACK arrives after the reset, it matches and sets the event again, ready to release the request after that one. Once this starts, results can stay one step out of line.

Reversing the two statements cures only the first case. For the second, the check of the awaited identifier, the clearing and the Set have to be one step as far as the timeout path is concerned. I therefore put them under a lock, AckLock, and let the timeout path take the same lock before it closes the request. A private object is enough, and I mark it NonSerialized like the event beside it, because the class is Serializable and a lock has no place in stored data.

Under the lock, a timed-out WaitForACK looks at IsSet once more. There are only two possible orders. If the handler gets in first, the identifier is cleared and the event is set, so the sender sees the signal and reports success, and the usual reset afterwards consumes it. If the sender gets in first, it finds no signal and writes None, and the handler then looks up "None", finds no such key in a normal reply and leaves the event alone. Either way no signal outlives its request.

I consider simply resetting the event just before each send instead. That removes a signal that is already there, but a handler that has passed its check and is about to call Set can still do so after such a reset, so the gap only moves. Making the identifier volatile would not help either, since the trouble is several steps that belong together, not a stale read. A longer timeout merely makes the collision rarer and changes how long callers block.

The acceptance logic stands three times in the handler, for StartScan, ScanResult and ScanFinished, with the same two statements in the same order. Repeating a lock in each branch invites one of them to drift, so I move the rule into one method, AcceptAck, and call it from all three. The outer test that an ACK field exists stays in the branches, because in the StartScan branch it also separates a reply from a new scan order.

I keep the order of evaluation within the rule. The awaited key is looked up first, and the ACK value is converted to bool only when that key is there. So an unusable ACK value with nothing awaited is still ignored quietly, and one that matches an awaited request still throws into the handler's catch as today. An ACK of false still releases nobody. I also see no deadlock: Wait runs outside the lock, and the handler holds the lock only for a lookup, a write and a Set.

One visible difference remains: an ACK accepted in the short gap between the timeout and the check now gives success where it used to give failure. That seems right to me, because the PLC did acknowledge that request. The program stores the result of SendFinishedScan, so a false failure there is probably acted upon. Two threads sending at the same moment still share one awaited identifier; that is a separate limit of the design and I leave it alone. The summary of WaitForACK needs to mention the late acceptance, since it currently lists only a signal set during the wait or beforehand.

A test should pin down the orderings rather than rely on chance. With one request open, a matching true ACK must leave the identifier at None by the time the sender wakes, and a second request opened straight away must still be released by its own ACK. After a timeout with no answer, a late {"StartScan":{"ACK":true}} must leave the event unset, so the next request waits for its own reply. Holding the lock while the wait expires, then accepting the ACK before letting go, should give true.

@@ -80,6 +80,12 @@
         [NonSerialized]
         private ManualResetEventSlim ManualResetEventSlimAck;
         /// <summary>
+        /// Held while an ACK is matched and accepted, and while a timed-out wait closes its
+        /// request, so that an ACK either counts for the open request or is ignored.
+        /// </summary>
+        [NonSerialized]
+        private readonly object AckLock = new object();
+        /// <summary>
         /// Identifier of the request now awaiting an ACK, or None. It is written by the sending
         /// thread before a send and by the receive handler when an ACK matches.
         /// </summary>
@@ -350,18 +356,7 @@
                     // without ACK under it goes to the else branch as a new scan order.
                     if (((JProperty)planObj.Last).Value[PLCProtocolIdentifiers.ACK.ToString()] != null)
                     {
-                        // The ACK counts only if the message also has a key named after the
-                        // awaited identifier. With nothing awaited the lookup is for "None", which
-                        // a normal reply lacks, so the ACK is ignored.
-                        if (planObj[PLCProtocolIdentifiersWaitingForACK.ToString()] != null)
-                        {
-                            //Received ACK and it's waiting for ACK
-                            if (((JProperty)planObj.Last).Value[PLCProtocolIdentifiers.ACK.ToString()].Value<bool>())
-                            {
-                                ManualResetEventSlimAck.Set();
-                                PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
-                            }
-                        }
+                        AcceptAck(planObj);
                     }
                     else
                     {
@@ -382,15 +377,7 @@
                     // without ACK is otherwise ignored.
                     if (((JProperty)planObj.Last).Value[PLCProtocolIdentifiers.ACK.ToString()] != null)
                     {
-                        if (planObj[PLCProtocolIdentifiersWaitingForACK.ToString()] != null)
-                        {
-                            //Received ACK and it's waiting for ACK
-                            if (((JProperty)planObj.Last).Value[PLCProtocolIdentifiers.ACK.ToString()].Value<bool>())
-                            {
-                                ManualResetEventSlimAck.Set();
-                                PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
-                            }
-                        }
+                        AcceptAck(planObj);
                     }
                 }
                 else if (planObj[PLCProtocolIdentifiers.ScanFinished.ToString()] != null)
@@ -399,14 +386,7 @@
                     // same ACK rule.
                     if (((JProperty)planObj.Last).Value[PLCProtocolIdentifiers.ACK.ToString()] != null)
                     {
-                        if (planObj[PLCProtocolIdentifiersWaitingForACK.ToString()] != null)
-                        {
-                            if (((JProperty)planObj.Last).Value[PLCProtocolIdentifiers.ACK.ToString()].Value<bool>())
-                            {
-                                ManualResetEventSlimAck.Set();
-                                PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
-                            }
-                        }
+                        AcceptAck(planObj);
                     }
                 }
                 else if (planObj[PLCProtocolIdentifiers.Ping.ToString()] != null)
@@ -426,6 +406,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Releases the waiting sender if the message is a true ACK for the awaited request. The
+        /// caller has already checked that the last property has an ACK field. Exceptions are left
+        /// to the receive handler.
+        /// </summary>
+        private void AcceptAck(JObject planObj)
+        {
+            lock (AckLock)
+            {
+                // The ACK counts only if the message also has a key named after the awaited
+                // identifier. With nothing awaited the lookup is for "None", which a normal reply
+                // lacks, so the ACK is ignored.
+                if (planObj[PLCProtocolIdentifiersWaitingForACK.ToString()] != null)
+                {
+                    //Received ACK and it's waiting for ACK
+                    if (((JProperty)planObj.Last).Value[PLCProtocolIdentifiers.ACK.ToString()].Value<bool>())
+                    {
+                        // Cleared before the event is set. The released sender may start its next
+                        // request at once, and that request's identifier must not be overwritten.
+                        PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
+                        ManualResetEventSlimAck.Set();
+                    }
+                }
+            }
+        }
 
         private void InitializeScriptFunctionsList()
         {
@@ -686,8 +692,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for at most 1000 ms. The result is true only if the event was
-        /// set during the wait or was still set beforehand.
+        /// Waits up to 1000 ms for the event. The result is true only if the event was set during
+        /// the wait, was still set beforehand, or was set by an ACK accepted just as the wait ran
+        /// out.
         /// </summary>
         private bool WaitForACK()
         {
@@ -695,12 +702,21 @@
             try
             {
                 // A timeout of 1000 means a PLC that answers after one second is reported as no
-                // ACK.
+                // ACK, unless the answer is accepted before the request is closed below.
                 waitresult = ManualResetEventSlimAck.Wait(1000);
                 if (!waitresult)
                 {
-                    // No ACK is expected any more once the wait has timed out.
-                    PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
+                    // An ACK may have been accepted since the timeout. Checking and closing under
+                    // the lock keeps a later ACK from leaving a signal for the next request.
+                    lock (AckLock)
+                    {
+                        waitresult = ManualResetEventSlimAck.IsSet;
+                        if (!waitresult)
+                        {
+                            // No ACK is expected any more once the wait has timed out.
+                            PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
+                        }
+                    }
                 }
                 LogError.logger.Info("Ack received : " + waitresult.ToString());
             }
